Six of the menu tests each begin with the same two steps after boot: spin and close the daily wheel, then tap No on the tutorial prompt. Only declining the tutorial is ever tested. Nothing checks what happens when the player answers Yes, so a break in that path would go unnoticed. I want one shared way to get past the opening phases that can either accept or decline the tutorial, with declining as the default. I also want a test showing that accepting turns the tutorial on and still records that the prompt was seen.

Most tests in this class start the same way. They call boot, then spinAndClose to end the forced daily spin, then tap("NoButton") to decline the tutorial prompt, and only then touch the HUD, the garage, the shop, the equip screen, the settings or the cheat console. The header comment says as much: most tests clear the reward phase and decline the tutorial prompt first. The pair of calls appears in six tests, word for word. That repetition is not the real problem, though. The real problem is that "No" is written into every one of them.

Because of that, the tutorial prompt is only ever answered one way. phasesShowTheForcedSpinThenTheTutorialPrompt checks that No closes the prompt, leaves isTutorialEnabled false, and sets bit 1 of tutorialsSeen. No test looks at the Yes branch. If accepting stopped enabling the tutorial, or stopped marking the prompt as seen so that it came back on every launch, the suite would still pass.

The fix has two parts. First, a shared helper that does both opening steps: the spin-and-close and the answer to the prompt. It takes a boolean that picks Yes or No and defaults to declining. Second, a new test that uses the helper with Yes and checks the save flags. The six existing tests call the helper with no argument, so they keep doing exactly what they do today: spin, close, then tap NoButton.

I considered the other shapes the file already suggests. One is to give spinAndClose a parameter and have it answer the prompt too. But its name and its comment describe ending the reward phase and nothing more. phasesShowTheForcedSpinThenTheTutorialPrompt also needs to stop between closing the wheel and answering, so it can assert the prompt's text. Keeping spinAndClose as it is and building the new helper on top of it keeps that test unchanged. Another option is a separate no-argument helper plus a separate accept helper. That is two names for one decision, and the boolean reads clearly enough at the call site.

The helper is internal static, like boot, tap and openGarage. Other test classes already reach into this class: one boots and opens the garage on tab 1, another boots with a hook that unloads terrain blocks. A run-focused or ads-focused test that needs the menu free will probably want the same opening steps later. Making the helper internal costs nothing and changes nothing those callers get. boot, tap and openGarage keep their signatures and behaviour.

Here is how the answer maps to a button. Today the six tests tap "NoButton" directly. With the helper, clearPhases() evaluates p_playTutorial as false and taps "NoButton". clearPhases(true) taps "YesButton". That is the same button name the forced-update and quit tests already tap on the YesNoPopup. tap still steps a frame before the click and another after it, and it still asserts that the button is interactable. So a Yes button that is shown but disabled would fail the new test with the button named in the message, just as No would.

The new test boots, calls clearPhases(true), then checks three things. The YesNoPopup is no longer active. appSaveData.isTutorialEnabled is true. tutorialsSeen & 1 equals 1. The last check matters as much as the first two. The decline test relies on bit 1 recording that the prompt has been answered. If accepting left that bit clear, the prompt would probably come back on the next boot even though the player already chose. The test therefore pins both the choice and the record of having been asked.

There is an edge case in what Yes sets in motion. Accepting may start the tutorial flow, which could load other content. The new test asserts nothing that depends on the rest of the menu staying in place. It reads only the popup manager's YesNoPopup instance, which the popup helper returns whether it is shown or not, and the SaveHandler's appSaveData. Both are reached through persistent managers, as the existing tests do. I also do not reload the save in this test. The decline test checks these flags in memory only, and I keep the accept test parallel to it rather than claim the write happens at the moment of the tap.

The six callers change only in how they express the same steps. In hudFollowsTheSaveAndEscapeAsksToQuit, the save writes and the no-frame comment still come right after the phases are cleared. In garageSwitchesTabsAndBackClosesIt, openGarage(3) follows as before. In the shop test, the costume unlocks follow. In the equip test, the coin grant follows. In the settings test, openGarage(3) follows. In the cheat console test, the coin count is read right after. Since the helper runs the same tap sequence, frame counts and timings are unchanged, and so is every assertion in those tests.

phasesShowTheForcedSpinThenTheTutorialPrompt stays as it is on purpose. It asserts the reward popup, the hidden close button and the prompt message between the individual steps, so it cannot use a helper that runs them all at once. dailySpinAppliesTheRolledRewardAndTheAdGivesOneSpinADay and bannerSlidesOutAndTheNextOneShows never clear the phases, and forcedUpdateYesOpensTheStoreAndQuits answers a different prompt. None of them are touched.

The header comment describes how the helpers build on one another and says most tests decline the tutorial. With the new helper that description would be incomplete. I extend it to name the helper that also answers the tutorial prompt, and to say that most tests clear the phases while declining the tutorial. That keeps it true both for the default callers and for the new accept test.

In total: one helper with a defaulted option, one new test covering the accept branch, six call sites that now share the opening steps, and a header comment kept accurate. No assertion is dropped or loosened, and every existing test still answers No exactly as before.

@@ -3,9 +3,9 @@
  * data. Each test boots from the splash onto its own fresh data folder, taps buttons by object
  * name, then advances frames or game time before asserting. The helpers build on each other: boot
  * waits for the persistent managers and then the menu, tap steps a frame on each side of a click,
- * spinAndClose ends the reward phase, and openGarage slides the garage in and picks a tab. Most
- * tests first clear the reward phase and decline the tutorial prompt before touching the rest of
- * the menu.
+ * spinAndClose ends the reward phase, clearPhases also answers the tutorial prompt, and openGarage
+ * slides the garage in and picks a tab. Most tests first clear the phases, declining the tutorial,
+ * before touching the rest of the menu.
  */
 using System;
 using System.IO;
@@ -70,6 +70,14 @@
 		tap("RewardClose");
 	}
 
+	// Ends the reward phase and answers the tutorial prompt, which leaves the menu free to use.
+	// Declining is the default, as most tests need the menu without the tutorial.
+	internal static void clearPhases(bool p_playTutorial = false)
+	{
+		spinAndClose();
+		tap(p_playTutorial ? "YesButton" : "NoButton");
+	}
+
 	internal static SlidingMenu openGarage(int p_tab)
 	{
 		SlidingMenu menu = Object.FindObjectOfType<SlidingMenu>();
@@ -97,6 +105,17 @@
 		Assert.False(SaveHandler.instance.appSaveData.isTutorialEnabled);
 		// Bit 1 of tutorialsSeen records this prompt; the shop test checks bit 2 for the shop
 		// tutorial.
+		Assert.Equal(1, SaveHandler.instance.appSaveData.tutorialsSeen & 1);
+	}
+
+	[Fact]
+	public void acceptingTheTutorialPromptEnablesTheTutorial()
+	{
+		boot();
+		clearPhases(true);
+		Assert.False(popup<YesNoPopup>().gameObject.activeSelf);
+		Assert.True(SaveHandler.instance.appSaveData.isTutorialEnabled);
+		// Accepting still records the prompt in bit 1, so it is not asked again on the next boot.
 		Assert.Equal(1, SaveHandler.instance.appSaveData.tutorialsSeen & 1);
 	}
 
@@ -121,8 +140,7 @@
 	public void hudFollowsTheSaveAndEscapeAsksToQuit()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		// No frame is stepped after these writes, so the checks below expect the HUD to follow the
 		// save at once.
 		SaveHandler.instance.saveData.inventoryDoubleCoinEffect = 2;
@@ -151,8 +169,7 @@
 	public void garageSwitchesTabsAndBackClosesIt()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		SlidingMenu menu = openGarage(3);
 		Assert.True(menu.isShowing);
 		Assert.True(Object.FindObjectOfType<ExtraScreen>() != null);
@@ -171,8 +188,7 @@
 	public void shopShowsItsTutorialOnceAndCongratulatesEachNewCostume()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		SaveHandler.instance.saveData.unlockCostume(SnoopyCostumeType.SNOOPY_SCOUT);
 		SaveHandler.instance.saveData.unlockCostume(SnoopyCostumeType.PIRATE_CAPTAIN_SNOOPY);
 		openGarage(0);
@@ -196,8 +212,7 @@
 	public void equipPicksAFriendAndThreePowerupsForTheRun()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		SaveHandler.instance.saveData.inventoryCoins = 3000;
 		SlidingMenu menu = openGarage(2);
 		EquipHandler equip = Object.FindObjectOfType<EquipHandler>();
@@ -226,8 +241,7 @@
 	public void settingsAreSavedAndAppliedAndCreditsPage()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		openGarage(3);
 		ExtraScreen extras = Object.FindObjectOfType<ExtraScreen>();
 		extras.onSfxToggle(false);
@@ -306,8 +320,7 @@
 	public void cheatConsoleRunsTypedCommands()
 	{
 		boot();
-		spinAndClose();
-		tap("NoButton");
+		clearPhases();
 		int coins = SaveHandler.instance.saveData.inventoryCoins;
 		tap("CheatButton");
 		InputField input = GameObject.Find("CheatInput").GetComponent<InputField>();
